Loading an entry from the disk store locks out every other load until its key and value are fully deserialized, so one large or slow value stalls all readers. It also breaks when deserializing a value loads another entry on the same thread: the inner load moves the shared file pointer and the outer one continues from the wrong offset. Loads should hold each other up only for the actual disk access, and nested loads should return correct data. Shutdown should not close the file in the middle of such an access. Existing callers and the file layout stay as they are.

The present read takes the monitor of randomAccessFile, seeks to the record's offset, wraps the file descriptor in a FileInputStream and then runs both readObject calls before it lets the monitor go. The comment above it gives the reason: seeking and reading share one file pointer, so nobody may move it in between. That reasoning is sound for the bytes, but the lock covers much more than fetching bytes. It covers all the work of rebuilding two object graphs.

The first cost is contention. Say thread one loads a record at offset 1000 whose value takes long to rebuild, and thread two wants a small record at offset 60000. Under the present lines thread two waits at the lock until the second readObject of thread one returns, even if the bytes were fetched long before. Everything that a class does in its own deserialization hooks is done while all other readers stand still.

The second cost is correctness, and it is less obvious. A C# lock is re-entrant for the thread that holds it. If the value's own deserialization code looks up another entry that lives in the same file, the inner read passes straight through the lock and calls seek. When it returns, the file pointer is wherever the inner read left it, and the outer stream knows nothing about that.

With numbers: assume the buffer in front of the file fetches 8192 bytes at a time. The outer read starts at 1000, its first fetch ends at 9192, and then a hook triggers a read at 500000, which fetches another 8192 bytes and leaves the pointer at 508192. The next fetch of the outer stream now starts at 508192 instead of 9192. The most likely outcome is a corrupt-stream failure, but a long run of primitive data could be filled with foreign bytes without any complaint.

Both problems have one root: the position of a read lives in the shared handle and not in the read itself. So I give each read its own position. A small InputStream over the shared RandomAccessFile remembers an offset, and for each fetch it takes the lock, seeks to that offset, reads, and advances by the count it got. Deserialization then runs without any lock. In the example above the outer stream holds 9192, seeks there again after the nested load, and continues correctly. Thread two waits for one fetch at most, not for a whole object graph.

An obvious alternative is a positional read on the FileChannel, which needs no lock at all. I decide against it because a FileChannel is interruptible: when a thread with its interrupt flag set performs I/O on it, the channel is closed. This is the same channel that the file lock hangs on, so one interrupted reader would end all later reads from the file. RandomAccessFile.read has no such effect, and a lock held for one short fetch is a small price for that.

Another option is a fresh FileInputStream on the temporary file for every load. That removes the sharing altogether, but it costs an open and a close per lookup, and every stream then has to be closed reliably. On Windows a handle that is still open can also prevent the deletion that shutdown performs. Keeping the single long-lived handle avoids both concerns.

Copying the whole record into an array under the lock and deserializing from memory would work too, if the length were known. But read receives only the map entry and a position, and HardDiskExternalDataReader calls it with exactly those two arguments, so I would have to change that contract. It would also hold the serialized bytes and the rebuilt objects in memory together, which hurts most for the large values that cause the trouble.

The new stream replaces a FileInputStream, so it has to answer like one where that matters. The easy thing to miss is available. InputStream returns 0 by default, and ObjectInputStream asks the underlying stream for it when a class calls available inside its own readObject. A constant 0 could make such a class believe that its data has ended. I therefore report the distance from the stream's position to the end of the file, never below 0 and capped at int.MaxValue.

The other members need little. The single-byte read goes through the array version, so there is one place that seeks and advances. At the end of the file RandomAccessFile.read returns -1, and the position moves only for a positive count, so a repeated call at the end gives -1 again. The inherited skip works by reading, which keeps the position right. The inherited close does nothing, and that is what I want, because the handle belongs to the writer and is shared by every load.

Shutdown touches the same handle. Today it closes the channel without taking the monitor, so it can hit a reader between its seek and its read. Making it wait would have been unattractive so far, because it could have meant waiting for a complete deserialization. With the lock held only per fetch, shutdown can take it cheaply, so a fetch in progress always finishes. A load that still needs more bytes afterwards fails on its next fetch, because the handle is closed by then. A load that already has all its bytes buffered can complete.

I take the lock inside the existing try block in shutdown and keep the order of the two calls within it. There is no new deadlock risk that I can construct: neither the fetch nor the closing runs foreign code while holding the monitor, and a thread that shuts down from within a deserialization hook holds nothing at that moment. The records themselves are read in the same order as before, key first and value second, so the layout that write produces needs no change.

One assumption should be checked when building: FastBufferedInputStream is handed a FileInputStream today and will now get another InputStream. Its constructor very probably accepts the base type, as buffered wrappers usually do, but the compiler has the last word on that. I also expect it to fetch in blocks, which is what keeps the number of lock acquisitions per load low; with byte-wise fetching the result would still be correct, only slower.

Tests should pin down three things. A value whose readObject blocks on a latch must not prevent a second thread from loading a different entry. A value larger than the buffer, whose readObject loads another entry halfway through its own data, must come back equal to what was stored, and so must the inner one. A class that loops on available in its readObject must see all of its bytes. For shutdown, a check that it returns while a load is parked in a deserialization hook shows that it waits only for disk access.

@@ -1,8 +1,10 @@
 /*
  * Stores cache entries in one temporary data file: write appends a serialized key and value
  * through a locking output stream and returns a HardDiskExternalData that records where the record
- * starts and how long it is. read later seeks to that offset through a separate RandomAccessFile
- * on the same file and deserializes the pair. The constructor creates the file and opens both
+ * starts and how long it is. read later deserializes the pair from that offset through a separate
+ * RandomAccessFile on the same file. All reads share that handle, but each one keeps its own
+ * position and locks the handle only while bytes are fetched, so objects are rebuilt without
+ * holding up other readers. The constructor creates the file and opens both
  * handles. close drops the output side, and onShutdown releases the lock and deletes the file.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private File tempFile;
 
+		/// <summary>
+		/// Shared by all reads. Its monitor guards the file pointer and is held for a single disk
+		/// access at a time, never while objects are deserialized.
+		/// </summary>
 		private RandomAccessFile randomAccessFile;
 
 		private FileLock fileLock;
@@ -39,6 +45,10 @@
 		[Signature("Lcom/solrivik/cache/internal/f<TK;TV;>;")]
 		private HardDiskExternalDataReader dataHandle;
 
+		/// <summary>
+		/// Loads the value stored at the given offset. Several threads may call this at once, and
+		/// a class that is being deserialized may call it again on the same thread.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 117, 98, 131, 110, 141, 119, 114,
 			104, 105, 223, 60, 227, 61, 99, 127,
 			25, 144, 111, 132 })]
@@ -52,19 +62,14 @@
 			object result;
 			try
 			{
-				// Seeking and reading share the file pointer of randomAccessFile, so the lock
-				// keeps concurrent readers from moving it between the seek and the two readObject
-				// calls.
-				lock (randomAccessFile)
-				{
-					randomAccessFile.seek(position);
-					FileInputStream fileInputStream = new FileInputStream(randomAccessFile.getFD());
-					cacheObjectInputStream = new CacheObjectInputStream(new FastBufferedInputStream(fileInputStream));
-					// Records are laid out as the key object followed by the value object,
-					// matching the order that write uses.
-					storedKey = cacheObjectInputStream.readObject();
-					result = cacheObjectInputStream.readObject();
-				}
+				// No lock is held here: the stream tracks its own offset and locks the shared
+				// handle for each fetch, so other reads may run between two fetches of this one.
+				SharedFileInputStream recordStream = new SharedFileInputStream(randomAccessFile, position);
+				cacheObjectInputStream = new CacheObjectInputStream(new FastBufferedInputStream(recordStream));
+				// Records are laid out as the key object followed by the value object,
+				// matching the order that write uses.
+				storedKey = cacheObjectInputStream.readObject();
+				result = cacheObjectInputStream.readObject();
 			}
 			catch (System.Exception x)
 			{
@@ -102,8 +107,14 @@
 			{
 				try
 				{
-					fileLock.channel().close();
-					fileLock.release();
+					// Closing the channel also closes the handle that reads use. Taking its
+					// monitor lets a fetch in progress finish first; a read that needs more bytes
+					// afterwards fails on its next fetch.
+					lock (randomAccessFile)
+					{
+						fileLock.channel().close();
+						fileLock.release();
+					}
 				}
 				catch (System.Exception x)
 				{
@@ -226,5 +237,56 @@
 				throw new IllegalStateException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads a RandomAccessFile from a given offset onwards. The position is kept here and not
+		/// in the file, so any number of these streams can take turns on the same handle. Closing
+		/// the stream leaves the handle open.
+		/// </summary>
+		private sealed class SharedFileInputStream : InputStream
+		{
+			private readonly RandomAccessFile file;
+
+			private long position;
+
+			internal SharedFileInputStream(RandomAccessFile file, long position)
+			{
+				this.file = file;
+				this.position = position;
+			}
+
+			public override int read()
+			{
+				byte[] single = new byte[1];
+				return read(single, 0, 1) < 0 ? -1 : single[0];
+			}
+
+			public override int read(byte[] b, int off, int len)
+			{
+				// The seek is repeated for every fetch because another stream may have moved the
+				// file pointer since the last one.
+				lock (file)
+				{
+					file.seek(position);
+					int count = file.read(b, off, len);
+					if (count > 0)
+					{
+						position += count;
+					}
+					return count;
+				}
+			}
+
+			public override int available()
+			{
+				// Object streams consult this when a class asks for the rest of its own data, so
+				// the inherited answer of 0 would look like the end of that data.
+				lock (file)
+				{
+					long remaining = file.length() - position;
+					return (int)System.Math.Max(0L, System.Math.Min(remaining, int.MaxValue));
+				}
+			}
+		}
 	}
 }
